The connection diagram opens in a small window and is always drawn to fit it, so fine wiring details and labels can be hard to read and there is no way to look closer. The user should be able to enlarge the diagram up to four times with + or Ctrl and the mouse wheel, go back down with - or the wheel, and see it whole again with 0. While enlarged, it should be movable by scrolling or dragging. A short hint on the picture should mention these controls. The window should open looking as it does now, Escape should still close it, and an empty window should offer none of this.

The window has one purpose: to show somebody how to wire something. Today the picture box has a design size of 464 by 476 and uses StretchImage, so whatever the resource holds is squeezed into that area. The key handler knows only Escape. If a terminal label comes out too small, the only thing the user can do is close the window. For a wiring diagram that is a real gap, since misreading it probably means a wrong connection.

The constructor decides which picture to show, and that choice is sound, so I leave it alone. The program opens this form from the zone and IO balancing lists with 0 as first argument, and from the D1 list with 1, each time passing the selected index as a byte. None of those calls should have to change, so everything new lives inside the form and starts from the state the user sees now.

The obvious alternative is a larger or resizable window. It helps a little, but the gain is limited by the screen, and with StretchImage a freely resized window would distort the drawing whenever its proportions change. Enlarging the picture inside the same window avoids both problems: width and height are multiplied by the same percentage, so the drawing keeps the proportions it has on opening. StretchImage can therefore stay, because it already makes the picture follow the size of its box.

I keep the level as a whole percentage, from 100 to 400 in steps of 25. Going below 100 has no use, since the diagram already fits. Four times is a judgement: beyond that a bitmap is mostly blur. All the inputs go through one method, CambiaZoom, which clamps the requested level first. The keys and the wheel can then simply ask for one step more or less without knowing the limits.

The size at 100 percent must come from the running form, not from the design figures, because font scaling may have altered it. The first real enlargement finds the box still docked to fill, records its size in dimensioneIntera and undocks it. From then on every size is computed from that record, never from the previous size, so rounding does not build up over repeated steps. Coming back to 100 gives exactly the recorded size. There is no need to dock it again, as long as the window itself keeps a fixed size, which is what the form is meant to have.

Take the + key on a freshly opened window at the design size. Under the present handler the character is not Escape, so nothing happens and the box stays at 464 by 476. With the new code the level becomes 125 and the box becomes 580 by 595. Eleven more presses reach 400 percent, with a box of 1856 by 1904. One further press asks for 425, is clamped to 400, equals the current level and returns without touching anything.

Enlarging from the top left corner would be irritating, since the detail of interest would slide away at each step. So I work out which point of the picture lies at the centre of the window and scroll so that it stays there. In the same example the horizontal centre is 232, which becomes 290 at 125 percent. If the vertical scroll bar takes 17 pixels, half of the remaining 447 is 223, and the scroll position is 67. Positions outside the scrollable range are limited by the form itself, so no extra checks are needed when shrinking near an edge.

Scroll bars appear only if the form's AutoScroll is on. It probably is, but that still has to be checked, because both the centring and the dragging rest on it. AutoScrollPosition also has a well known oddity: it reads back as negative values but expects positive ones. Dragging therefore subtracts the value it reads, and I put a comment there because the sign looks like a mistake otherwise.

For dragging, the mouse coordinates are relative to the picture box, which moves along with the scroll. Remembering the point where the button went down is enough: each move scrolls by the distance between that point and the pointer, after which the same point of the picture lies under the pointer again. At 100 percent the handler returns at once. The cursor changes to SizeAll only while the picture is enlarged, so it never promises a movement that is impossible.

For the wheel I override OnMouseWheel instead of subscribing to the event. A form that can scroll does so in the base method before the event is raised, so a subscriber would both scroll and zoom. With Ctrl held I skip the base call; without it the wheel scrolls as usual. Only the sign of the delta counts, so a very fine wheel or touchpad will move through the levels quickly. The limits keep that harmless, and accumulating partial steps does not seem worth the extra state.

A code with no matching case leaves the picture empty. For example, a first argument of 1 with a balancing code of 7 matches neither of the temperature cases, and today the window is just blank. Enlarging a blank box would only produce scroll bars around nothing, so CambiaZoom returns when there is no image, and the hint is set only when there is one. Whether such a code deserves a message is a separate question, and I leave that behaviour as it is.

None of these controls can be discovered by looking, so a tooltip on the picture lists them in Italian, the language of the existing labels and inline comments around it. It is created with the form's component container, which means the present Dispose already releases it. The comment there that names what the container owns has to include it, and the description at the top of the source needs the new keys too.

A test should open the form with a known code and check that the box starts at the window's size, that + gives 125 percent of it in both directions, and that 0 after several steps gives back the initial size exactly. It should also check that - at 100 and + at 400 change nothing, that a blank form ignores every zoom input, and that Escape closes the window when enlarged. By hand I would look at dragging to each edge, at the wheel with and without Ctrl, and at the window under a larger system font.

@@ -2,8 +2,11 @@
  * Shows a connection diagram in a small fixed-size window, with the picture chosen from the two
  * byte arguments. The constructor builds the controls first and then assigns a resource image,
  * chosen by whether the first argument is zero and by the balancing code. A code with no matching
- * case leaves the picture box empty. Escape closes the window.
+ * case leaves the picture box empty. Escape closes the window. The picture can be enlarged with
+ * + and - or Ctrl and the wheel, moved by scrolling or dragging, and shown whole again with 0.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Centrale6
@@ -12,6 +15,18 @@
     {
         private PictureBox pbSchema;
         private ImageList imageSchemi;
+        private ToolTip ttSchema;
+
+        // Zoom levels in percent; at the minimum the whole picture fits the window.
+        private const int ZoomMinimo = 100;
+        private const int ZoomMassimo = 400;
+        private const int PassoZoom = 25;
+
+        private int zoomPercento = ZoomMinimo;
+        // Size of the picture box at ZoomMinimo, recorded at the first enlargement.
+        private Size dimensioneIntera;
+        // Point of the picture where the mouse button went down.
+        private Point puntoPresa;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +64,9 @@
                         pbSchema.Image = global::Centrale6.Properties.Resources.Bilanciamento_ZONA_DOPPIA_EOL;
                         break;
                 }
+
+            if (pbSchema.Image != null)
+                ttSchema.SetToolTip(pbSchema, "+ / - o Ctrl+rotellina: zoom\n0: schema intero\nTrascinare per spostare lo schema ingrandito");
         }
 
         /// <summary>
@@ -59,16 +77,71 @@
         {
             // Pressione del pulsante ESC - Chiusura della finestra
             if (e.KeyChar == (Keys.Escape.GetHashCode())) Close();
+            // + e - ingrandiscono e riducono lo schema, 0 lo mostra di nuovo intero
+            else if (e.KeyChar == '+') CambiaZoom(zoomPercento + PassoZoom);
+            else if (e.KeyChar == '-') CambiaZoom(zoomPercento - PassoZoom);
+            else if (e.KeyChar == '0') CambiaZoom(ZoomMinimo);
+        }
+
+        private void pbSchema_MouseDown(object sender, MouseEventArgs e)
+        {
+            puntoPresa = e.Location;
+        }
+
+        private void pbSchema_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || zoomPercento == ZoomMinimo) return;
+            // AutoScrollPosition reads back negative but must be assigned positive.
+            AutoScrollPosition = new Point(
+                puntoPresa.X - e.X - AutoScrollPosition.X,
+                puntoPresa.Y - e.Y - AutoScrollPosition.Y);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // The container owns imageSchemi.
+                // The container owns imageSchemi and ttSchema.
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only Ctrl turns the wheel into zoom; the base method would scroll as well.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                CambiaZoom(zoomPercento + Math.Sign(e.Delta) * PassoZoom);
+            else
+                base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Brings the picture to the given percentage, kept within the limits, without moving
+        /// the point at the centre of the window.
+        /// </summary>
+        private void CambiaZoom(int percento)
+        {
+            percento = Math.Max(ZoomMinimo, Math.Min(ZoomMassimo, percento));
+            // Without a picture there is nothing to enlarge.
+            if (pbSchema.Image == null || percento == zoomPercento) return;
+
+            if (pbSchema.Dock == DockStyle.Fill)
+            {
+                dimensioneIntera = pbSchema.Size;
+                pbSchema.Dock = DockStyle.None;
+            }
+
+            int centroX = (ClientSize.Width / 2 - pbSchema.Left) * percento / zoomPercento;
+            int centroY = (ClientSize.Height / 2 - pbSchema.Top) * percento / zoomPercento;
+            zoomPercento = percento;
+
+            pbSchema.Size = new Size(
+                dimensioneIntera.Width * percento / 100,
+                dimensioneIntera.Height * percento / 100);
+            // ClientSize is read again: the scroll bars may have just appeared or gone.
+            AutoScrollPosition = new Point(centroX - ClientSize.Width / 2, centroY - ClientSize.Height / 2);
+            pbSchema.Cursor = percento > ZoomMinimo ? Cursors.SizeAll : Cursors.Default;
         }
 
         #region Codice generato da Progettazione Windows Form
@@ -78,6 +151,7 @@
             this.components = new System.ComponentModel.Container();
             this.pbSchema = new System.Windows.Forms.PictureBox();
             this.imageSchemi = new System.Windows.Forms.ImageList(this.components);
+            this.ttSchema = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbSchema)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +164,8 @@
             this.pbSchema.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbSchema.TabIndex = 0;
             this.pbSchema.TabStop = false;
+            this.pbSchema.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbSchema_MouseDown);
+            this.pbSchema.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbSchema_MouseMove);
             // 
             // imageSchemi
             //
